Compress7zip always allows its chunks 30 seconds in total, and callers cannot change that. Large payloads on a busy machine may need longer, while an interactive caller may want to give up much sooner. When the time does run out, the method carries on as if every chunk had finished, so the caller gets no clear sign of what went wrong. Make the limit configurable, including the choice of no limit, and keep 30 seconds as the default. Running out of time should raise a timeout error that states the limit, and chunks not yet started should not be compressed afterwards.

Compress7zip queues one CompressState per chunk on the thread pool and then waits on one AutoResetEvent per chunk. All the waits share a deadline built from the literal 30000, so the limit applies to the whole call and nobody outside the method can influence it. The chunk size, by contrast, is already adjustable through the public static field sliceBytes. The time needed depends on the payload, the chunk size and the load on the pool, so a fixed limit next to an adjustable chunk size is awkward.

The second half of the problem is that the return value of WaitOne is ignored. When a wait expires, the loop simply moves on to the next event, and the code after it walks over result as though every slot were filled. A chunk that never finished leaves its slot null, so the caller probably ends up with a NullReferenceException, which says nothing about time. Making the limit adjustable without fixing this would be a poor option, because a shorter limit would only make that obscure failure more frequent.

I add a public static field, sevenZipTimeout, beside sliceBytes, because that is how this class already exposes a tuning value. An extra parameter on Compress7zip would also work, but a caller that selects the algorithm through a CompressType would then need the parameter passed down through that layer too. The default is 30000, so code that never touches the field keeps the same limit. Any negative value means no limit, which includes Timeout.Infinite. I copy the field into a local before waiting, so that a change made by another thread halfway through a call cannot mix two limits or put the wrong number in the message.

The shared deadline stays as it is, since one limit for the whole call is easier to reason about than one per chunk. Once it has passed, later waits still get zero milliseconds, and a zero wait on an event that is already signalled returns true. A call therefore does not fail merely because the loop reaches finished chunks late. It fails only when an event is still unsignalled at the moment its remaining time is used up. With no limit, each wait receives Timeout.Infinite and the computed deadline is not used.

On timeout I also want to stop work that has become useless. Otherwise the queued chunks would still be compressed, and a caller that retries would compete with its own abandoned work for pool threads. The waiting code currently keeps only the latest CompressState in cs, so I keep all of them in an array and call Cancel on each one before throwing. Compress checks the flag before it starts and returns without touching result or the event. The flag is volatile because the waiting thread writes it and pool threads read it. A chunk that is already inside SevenZipCompressor.Compress runs to its end, since I have no means to interrupt it there. It may then still signal its event, so I do not dispose the events when throwing.

Take 300000 bytes with the default sliceBytes of 131072, which gives three chunks, and suppose the second is still running after 30 seconds. Today its WaitOne returns false, the result is dropped and the method goes on with result[1] unset. With the new lines the same wait raises a TimeoutException whose message contains 30000, and a third chunk that has not started is skipped. With sevenZipTimeout at 5000, the same happens after about five seconds.

One difference is visible even at the default limit. Today a chunk that finishes just after its wait expires, but before its slot is read, still goes into the output. Such a call now throws, which I accept because its success depended on a race.

A test should set sevenZipTimeout to 0 with an input of many chunks and expect a TimeoutException, then set it to Timeout.Infinite and check that the output round-trips through DeCompress7zip. It should also pin the default of 30000 and restore the field afterwards, because the field is static and would affect other tests.

@@ -24,6 +24,11 @@
         /// </summary>
         public static int sliceBytes = 1024 * 1024 / 8;
         /// <summary>
+        /// How long, in milliseconds, one Compress7zip call waits for all of its chunks together.
+        /// Timeout.Infinite, or any other negative value, waits without a limit.
+        /// </summary>
+        public static int sevenZipTimeout = 30000;
+        /// <summary>
         /// Guards the shared AcedDeflator.Instance so only one thread compresses with it at a time,
         /// in either Compress overload.
         /// </summary>
@@ -233,10 +238,12 @@
         /// Work item for one chunk. It holds the chunk's index, its own buffer and byte count, the
         /// shared result array, and the event for that index. Compress fills result[no] and then
         /// signals the event that Compress7zip waits on. Each chunk writes a different slot of the
-        /// array.
+        /// array. A chunk cancelled before it starts is skipped: its slot stays null and its event
+        /// is not signalled.
         /// </summary>
         private class CompressState
         {
+            private volatile bool cancelled;
             private int no;
             private AutoResetEvent downEvent;
             private byte[] data;
@@ -250,8 +257,18 @@
                 data = buffer;
                 readBytes = count;
             }
+            /// <summary>
+            /// Skips the chunk if it has not started yet. A chunk already being compressed runs to
+            /// its end.
+            /// </summary>
+            public void Cancel()
+            {
+                cancelled = true;
+            }
             public void Compress(Object state)
             {
+                if (cancelled)
+                    return;
                 // readBytes limits compression to the bytes actually read, since the last chunk is
                 // usually shorter than the buffer.
                 result[no] = SevenZipCompressor.Compress(data, readBytes, 0);
@@ -262,7 +279,9 @@
         /// <summary>
         /// Compresses each sliceBytes chunk on the thread pool and waits for them. It then writes
         /// each result as a 4-byte length plus the compressed bytes, in chunk order regardless of
-        /// which thread finished first. Null or empty input is returned unchanged.
+        /// which thread finished first. Null or empty input is returned unchanged. If the chunks
+        /// are not done within sevenZipTimeout, those not yet started are cancelled and a
+        /// TimeoutException is thrown.
         /// </summary>
         public static byte[] Compress7zip(byte[] sourceBytes)
         {
@@ -288,9 +307,11 @@
                     {
                         int count, r = 0;
                         CompressState cs = null;
+                        CompressState[] states = new CompressState[t4];
                         while ((count = ms.Read(dataBuffer, 0, sliceBytes)) != 0)
                         {
-                            cs = new CompressState(r++, result, numCountdownEvents, dataBuffer, count);
+                            cs = new CompressState(r, result, numCountdownEvents, dataBuffer, count);
+                            states[r++] = cs;
 
                             ThreadPool.QueueUserWorkItem(new WaitCallback(cs.Compress));
                             // A fresh buffer is needed because the queued work item still holds
@@ -298,12 +319,24 @@
                             // chunk before it is compressed.
                             dataBuffer = new byte[sliceBytes];
                         }
-                        // All waits share one 30-second deadline rather than 30 seconds each.
+                        // All waits share one deadline rather than getting the full timeout each.
                         // Later waits get whatever time remains, and zero once it has passed.
-                        DateTime deadline = DateTime.Now.AddMilliseconds(30000);
+                        // A negative timeout waits without a deadline.
+                        int timeout = sevenZipTimeout;
+                        DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
                         for (int i = 0; i < numCountdownEvents.Length; i++)
                         {
-                            numCountdownEvents[i].WaitOne(Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds));
+                            int remaining = timeout < 0 ? Timeout.Infinite : Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds);
+                            if (!numCountdownEvents[i].WaitOne(remaining))
+                            {
+                                // The events are not disposed here, because chunks that are still
+                                // running will signal them later.
+                                foreach (CompressState pending in states)
+                                {
+                                    pending.Cancel();
+                                }
+                                throw new TimeoutException(string.Format("7zip压缩超时, 超过{0}(ms)", timeout));
+                            }
                         }
                         byte[] temp = null;
                         count = 0;
